The SD card upload dialog always waits 2 seconds for an acknowledgement and always gives up after five resends of a block. That suits a controller on a quiet local link, but a slow serial line or a busy controller can need a longer wait, and a test or a scripted upload may want to fail fast with no resends at all. Callers should be able to choose both the resend limit and the acknowledgement timeout before starting a transfer. Anyone who sets nothing must keep today's 2-second timeout and five resends.

Right now the transfer's patience is fixed in three spots. SendFile builds a fresh timer and sets its Interval to 2000, and the timeout and the error path each guard the resend with `retry++ < 5`. The header comment and three inline comments repeat those numbers as facts: "a 2-second timeout timer" and "the 2-second timeout counts from the last block sent". A caller has no way to change either number, because both are literals inside the form.

The two constants matter differently. The timeout sets how long the link may stay silent before the block goes out again. On a slow link a 1024-byte block plus its acknowledgement can take longer than it does on a fast one, so 2 seconds may cause needless resends and, after five of them, a failed transfer. The retry limit decides when to give up. A scripted or test upload usually wants to stop at the first failure rather than spend five times the timeout finding out the controller is gone.

I want two public, settable values on the form: a resend limit and a timeout in milliseconds. Each defaults to its current constant. The header summary has to name them because callers will set them by name. The values live in private fields `maxRetries` (5) and `timeoutMilliseconds` (2000), placed next to `retry`, and public properties `MaxRetries` and `TimeoutMilliseconds` sit just after the constructor.

Why properties and not more optional constructor parameters? The constructor already ends with the optional `highSpeed`. Every caller constructs the form and then calls SendFile a few lines later, so setting a property between the two is natural. An object initializer also keeps the call readable. It leaves the existing constructor signature exactly as it is, so every construction in the program compiles and behaves as before. A static setting would wrongly tie two dialogs open at once to each other's configuration.

The setters validate. A negative retry limit has no meaning, so it throws ArgumentOutOfRangeException. Zero is allowed and means "never resend". A timeout of zero or less would be rejected by the Windows Forms timer anyway, only later and further from the mistake. Throwing in the setter reports it where the caller made it.

The timeout is read only in SendFile, where `timeoutTimer.Interval` is now taken from `timeoutMilliseconds`. UpdatePorgress and timeoutTimer_Tick only Stop and Start the timer, so the interval chosen at SendFile stays in force for the whole transfer. A new value set mid-transfer takes effect at the next SendFile, and the property documentation says so. I deliberately avoid writing to the running timer's Interval from the setter. That would restart a pending timeout from inside a property assignment, which surprises more than it helps.

Both resend guards become `retry++ < maxRetries`. The timeout path keeps its other conditions, `SDCard_ReadStream != null` and `Position > 0`, so a timeout while the create request is outstanding still fails at once, whatever the limit. The error path keeps its own special case: an error acknowledgement at Position 0 closes the stream and reports "Error from controller." without consulting the limit. The two paths still share the one `retry` counter, and reading a new block still resets it to 0. So the limit applies per block, across timeouts and error acknowledgements together, exactly as the five does now.

Take the default first. With nothing set, the first timeout on a block sees retry 0 and 0 < 5, so it shows "Error - Timeout Retry 1" and resends. This continues up to "Retry 5". The sixth timeout sees 5 < 5 false and reports "ERROR - Timeout waiting for controller." That is identical to today, so the two dialogs that pass the high-speed checkbox and the tests that pass false see no difference.

Now take MaxRetries = 2. The first timeout gives "Retry 1", the second gives "Retry 2", and the third fails. The status texts keep their current wording, so only the count changes. With MaxRetries = 0, the first error acknowledgement after a block has been read evaluates 0 < 0 as false. It goes straight to "Error - Retry count exceeded." and the baud is reverted for a LorvoDex_v1 device. Before this change the same acknowledgement produced "Error - Retry 1" and a resend.

The comments need mending alongside the code. The timeout-path comment speaks of retry going "0 to 4" and "Retry 5". It becomes a statement in terms of MaxRetries, noting that the default gives five. The error-path comment calls it "the same five-resend limit", and the UpdatePorgress comment mentions the 2-second timeout; both now refer to the settings. The note about the baud being reverted even when highSpeed is false stays, because that behaviour does not change.

Nothing about the wire changes. The block size, the sequence numbering, the create request and the baud switching are untouched. The device sees the same frames, possibly more or fewer of them. The field-initialised timer that is replaced in SendFile is unaffected; it never had a Tick handler and still does not.

A test should pin down four things. The defaults read back as 5 and 2000. Setting MaxRetries to -1 or TimeoutMilliseconds to 0 throws ArgumentOutOfRangeException. And with MaxRetries set to 0, a fake ISDCardDevice that acknowledges the create and then returns an error for the first block should receive exactly one SDCard_FileBlock call, leaving the status at "Error - Retry count exceeded.". A companion case with MaxRetries = 2 and repeated error acknowledgements should see three block sends in total, the original plus two resends, before the same message. That confirms the limit is applied per block and that the default path still allows five.

@@ -1,10 +1,12 @@
 /*
  * Streams a local file to a controller's SD card in 1024-byte blocks, one block per
  * acknowledgement, and shows progress in this form. SendFile opens the file, asks the device to
- * create the target file and starts a 2-second timeout timer. Each SDCardAck from the device then
- * drives net_SDCardAck, which either resends the current block on error or reads and sends the
- * next one. UpdatePorgress marshals every status change to the UI thread and restarts or stops the
- * timeout, and timeoutTimer_Tick resends the last block when no acknowledgement arrives. In
+ * create the target file and starts a timeout timer, 2 seconds unless the caller sets
+ * TimeoutMilliseconds. Each SDCardAck from the device then drives net_SDCardAck, which either
+ * resends the current block on error or reads and sends the next one. UpdatePorgress marshals
+ * every status change to the UI thread and restarts or stops the timeout, and timeoutTimer_Tick
+ * resends the last block when no acknowledgement arrives, up to MaxRetries times (5 unless the
+ * caller sets it). In
  * high-speed mode a LorvoDex_v1 device is switched to 2000000 baud before the first block and
  * reverted when the transfer ends or fails.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         int retry = 0;
         /// <summary>
+        /// Backing values for MaxRetries and TimeoutMilliseconds.
+        /// </summary>
+        private int maxRetries = 5;
+        private int timeoutMilliseconds = 2000;
+        /// <summary>
         /// Once set, every later acknowledgement is ignored, so no further blocks are sent.
         /// </summary>
         bool cancelRequested = false;
@@ -85,14 +92,44 @@
             
         }
 
+        /// <summary>
+        /// How many times one block is resent after a timeout or an error from the controller
+        /// before the transfer is abandoned. 0 disables resending. Defaults to 5.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries cannot be negative.");
+                maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for an acknowledgement before a block is resent. Defaults to 2000;
+        /// a new value takes effect at the next SendFile.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "TimeoutMilliseconds must be greater than 0.");
+                timeoutMilliseconds = value;
+            }
+        }
+
         void timeoutTimer_Tick(object sender, EventArgs e)
         {
             timeoutTimer.Stop();
             
-            // retry goes 0 to 4 here, so at most five resends are made, shown as "Retry 1" to
-            // "Retry 5"; a timeout before any block was read (waiting on the create request) is
-            // not retried.
-            if (retry++ < 5 && SDCard_ReadStream != null && SDCard_ReadStream.Position > 0)
+            // retry goes 0 to MaxRetries - 1 here, so at most MaxRetries resends are made, shown as
+            // "Retry 1" upwards (five with the default); a timeout before any block was read
+            // (waiting on the create request) is not retried.
+            if (retry++ < maxRetries && SDCard_ReadStream != null && SDCard_ReadStream.Position > 0)
             {
                 UpdatePorgress("Error - Timeout Retry " + retry, true, (ulong)SDCard_ReadStream.Position, (ulong)SDCard_ReadStream.Length,false);
                 net.SDCard_FileBlock(this.ctrlId.ToString(), this.ReadBuffer, blockSeqNum, BytesRead, lastBlock,true);
@@ -124,7 +161,7 @@
                 return;
             }
 
-            // Restarting here means the 2-second timeout counts from the last block sent.
+            // Restarting here means the timeout (TimeoutMilliseconds) counts from the last block sent.
             if (resetTimer)
                 timeoutTimer.Start();
 
@@ -211,9 +248,9 @@
                         return;
                     }
 
-                    // The same five-resend limit as the timeout path; when it is exceeded the baud
+                    // The same MaxRetries limit as the timeout path; when it is exceeded the baud
                     // is reverted even if highSpeed is false.
-                    if (retry++ < 5)
+                    if (retry++ < maxRetries)
                     {
                         UpdatePorgress("Error - Retry " + retry, true, (ulong)SDCard_ReadStream.Position, (ulong)SDCard_ReadStream.Length, false);
                         net.SDCard_FileBlock(this.ctrlId.ToString(), this.ReadBuffer, blockSeqNum, BytesRead, lastBlock, true);
@@ -308,7 +345,7 @@
                 // A new timer replaces the one created with the form, and only this one gets the
                 // Tick handler.
                 timeoutTimer = new Timer();
-                timeoutTimer.Interval = 2000;
+                timeoutTimer.Interval = timeoutMilliseconds;
                 timeoutTimer.Tick += new EventHandler(timeoutTimer_Tick);
                 stopwatch.Reset();
                 stopwatch.Start();
